Loading application settings makes more data reader calls per row than needed, because each text column is checked for NULL and then fetched separately. Building a setting from a row should take fewer reader calls, with the same keys, values and nulls as today.

CreateItem runs once for every row that is materialised, so its cost grows with the number of settings loaded. For each of ordinals 1 and 2 it calls IsDBNull and then, if the column is not NULL, GetString. The provider is therefore asked about the same column twice in the most common case, where the column holds text. A row with Key "Theme" and Value "Dark" costs four reader calls, and a row with Key "Theme" and a NULL Value costs three.

GetValue answers both questions at once, since it returns either the string itself or DBNull. A string is already a reference type, so receiving it as object causes no boxing. With one GetValue per column, both example rows need two reader calls, and the constructor still receives "Theme" with "Dark" in the first case and "Theme" with null in the second. How much time this saves depends on the provider, so it is worth measuring against the one in use.

The shorter form, GetValue followed by "as string", is tempting but wrong. If a provider hands back a number for a column, that cast silently produces null, whereas GetString either converts the number or throws. I keep GetString as the fallback for anything that is neither a string nor DBNull, so a stored 5 still gets the provider's own treatment. That rare case makes two calls, as it does now, plus a boxed value. The fallback reads the same column a second time, so it should be checked that the reader is not opened with CommandBehavior.SequentialAccess.

The helper stays generic over the reader type, as CreateItem is, and needs only IDataRecord, which the reader type probably already satisfies through its own constraint. Ordinal 1 is still read before ordinal 2, and SetId still follows construction. A test should pin down a row with two strings, a row with NULL in either column, an empty string staying empty rather than becoming null, and a non-string value giving the same outcome as GetString.

@@ -57,8 +57,10 @@
         protected override ApplicationSetting CreateItem<TDataReader>(ulong id, TDataReader dataReader)
         {
             // Ordinals 1 and 2 match the Key and Value entries of ColumnToIndexMap, and a NULL
-            // column gives a null string rather than a GetString call.
-            var item = new ApplicationSetting(!dataReader.IsDBNull(1) ? dataReader.GetString(1) : null, !dataReader.IsDBNull(2) ? dataReader.GetString(2) : null);
+            // column gives a null string.
+            var item = new ApplicationSetting(
+                ReadNullableString(dataReader, 1),
+                ReadNullableString(dataReader, 2));
             SetId(item, id);
             return item;
         }
@@ -103,5 +105,18 @@
         /// </summary>
         protected override IDataReader CreateDataReader<TDataReader>(TDataReader dbDataReader, params SettingColumn[] columnsToRead)
             => dbDataReader;
+
+        /// <summary>
+        /// Takes a single reader call when the column holds a string or NULL. Any other value goes
+        /// through GetString, so the provider's own conversion or exception still applies.
+        /// </summary>
+        private static string ReadNullableString<TDataReader>(TDataReader dataReader, int ordinal)
+            where TDataReader : IDataRecord
+            => dataReader.GetValue(ordinal) switch
+            {
+                string text => text,
+                DBNull _ => null,
+                _ => dataReader.GetString(ordinal),
+            };
     }
 }
